The game bar buttons decide every frame whether they should be hidden. In ordinary play, when nothing blocks the view, that decision takes its longest route: every blocking state is tested in turn and rejected, for each button, although the answer changes only when the view moves to another kind of state. While an icon slides, its position is also written on every easing step, even when the whole-pixel value has not moved. Please cut this repeated work. Which states hide the bar, the slide's path and timing, and what existing callers get must all stay the same.

The work worth attacking here is whatever runs every frame. The comment in Update says as much: once a view exists, the decision is made each frame, and the _hidden checks in Show and Hide make the repeated calls harmless. Harmless is not free, though. The calls to Show and Hide return early, but the question asked before them, CheckToShow, is answered from scratch each time.

CheckToShow takes the current view, casts it to AdventureView, reads StateManager.Current, casts that to AdventureView_Default_State and then runs a chain of `is` tests joined with `||`. The chain stops at the first match, so a paused game is cheap: Pause is the first test. The ordinary case is the expensive one. When the player is simply walking around, none of the seven blocking types matches, so all seven tests run and all fail, once per button per frame. The common state pays the most to learn that nothing has happened.

What makes this avoidable is that the answer depends on one thing only, the runtime type of the current state object. An `is` test looks at no field and no property, so two objects of the same type always give the same result. It is therefore enough to keep the last type judged together with its verdict, and to run the chain again only when a different type turns up.

I prefer remembering the type to remembering the state object. Holding the object in a static field would also work, but it would keep the last state alive, and whatever it refers to, after its view is gone. A type reference holds nothing of the sort. It also means that a fresh state object of the same type does not trigger another round of tests, which is correct because the verdict could not differ.

The two fields are static because CheckToShow is static and the verdict is not specific to a button. The first button to ask after a change pays for the tests, and the others in the same frame reuse the result. I keep the method public, static and without parameters, since the points notifier's file calls it through the class name and returns its result directly.

Null needs care, because GetType cannot be called on it. Today a null current state passes through the `as` cast as null, every `is` yields false, and the method returns false. The new code returns false for null before touching the type, so the outcome is the same and the remembered pair is left alone. A state that is not an AdventureView_Default_State still becomes null in the cast on its way into IsBlockingState and still yields false; that false is now remembered under its real type. A missing AdventureView fails exactly as before, as I leave that expression unguarded.

Take two inputs. With a Map state current, the present lines fail five tests and match on the sixth, every frame; the new lines do that once, store true, and afterwards compare one type and return true. With a non-blocking state, the present lines fail seven tests every frame; the new lines fail them once, store false, and return false from then on. When the game moves from that state to Dialogue, the type differs, the chain runs, Dialogue matches second, and the verdict flips in the same frame as today.

I considered making Update act only when the state changes, and so skip Show and Hide altogether. That is riskier than it looks. Show is virtual, and Hide can be called from elsewhere, so a button hidden by other code is brought back by the next Update precisely because Update keeps asking. Both methods also return without doing anything while there is no icon, so a single attempt at the moment of change could be lost. I keep the calls and make only the question cheap.

The second repeated cost is in the slide. The easing delivers a float on every step, and both progress callbacks cast it to int and assign icon.y without looking at whether the number has changed. InOutCubic moves very slowly at both ends, which is where consecutive steps truncate to the same pixel. Assigning the position probably makes the GUI component place itself again, so a write that changes nothing is worth avoiding.

Numbers make this concrete. Assume the usual cubic formula and 60 steps per second, so 30 steps for a half-second hide from 0 to -300. The first two steps give about -0.04 and -0.36, which both truncate to 0, where the icon already sits; the third gives about -1.2, so -1. Near the end, two consecutive steps both give -299 before the last one lands on -300. The present lines write 30 times, while the new ones write 27 times with the same sequence of positions. At higher frame rates more steps share a pixel, so the saving grows.

I compare against icon.y itself rather than a private copy of the last value written. If anything else moves the icon in the middle of a slide, a private copy could match the new value while the icon is somewhere else, and the correction that happens today would be lost. Reading the real position avoids that. Should the getter ever return something slightly off a whole pixel, the comparison fails and the write simply happens as it does now.

The two callbacks have identical bodies, so I give them one private method, MoveIcon, which takes the easing's id and the value. It checks the id first and the icon second. An easing that has been overtaken still gets its steps, and for those an integer comparison is enough to stop, whereas comparing the icon with null is probably a dearer Unity check. Both conditions are free of side effects, so the order has no influence on the result. The completion callback in Show is left as it is, with its own id check, so when Showed runs does not change.

I do not want to oversell this. A type test is a small operation, and the gain per button per frame is small too; it comes from doing it constantly for nothing. That is why I keep the change free of new machinery, such as an event on the state manager or a table of types, which would cost more to maintain than it returns. The seven types stay in one readable chain, so adding another blocking state is still a single extra line.

Tests should pin the verdict for each of the seven states, for a non-blocking state and for no state at all, and then walk through sequences: non-blocking to Pause and back, a second object of the same type, and null between two blocking states. For the slide, a hide should end at -300 and a show at 0, a show interrupting a hide should leave only the newer easing moving the icon, and a step that truncates to the current position should not assign it.

@@ -32,6 +32,11 @@
     protected bool _showed = false;
     // Latest started show/hide easing
     private int _easeId = 0;
+
+    // Runtime type of the last state judged by CheckToShow, and the verdict for it. They are shared
+    // by all the buttons; keeping the type instead of the state object keeps no old state alive.
+    private static System.Type _checkedStateType = null;
+    private static bool _checkedStateBlocks = false;
     
     protected int SIZEFIX {
         get {
@@ -75,8 +80,9 @@
     /// </summary>
     public virtual void Update()
     {
-        // Nothing happens until a view exists; after that the decision is made every frame, and
-        // the _hidden checks in Show and Hide turn repeated calls into no-ops.
+        // Nothing happens until a view exists; after that CheckToShow is asked every frame, which
+        // is cheap while the kind of state stays the same, and the _hidden checks in Show and Hide
+        // turn repeated calls into no-ops.
         if (Adventure.current.view != null)
         {   
             // interruptions take the priority at first
@@ -119,13 +125,38 @@
 
     /// <summary>
     /// Returns true when the current state is one of seven blocking states, and Update treats true
-    /// as the signal to hide. A state that is not an AdventureView_Default_State becomes null after
-    /// the cast and yields false.
+    /// as the signal to hide. Every button asks this every frame, so the state is only judged again
+    /// when its type differs from the last one seen.
     /// </summary>
     public static bool CheckToShow ()
     {
-        AdventureView_Default_State gameState = (Adventure.current.view as AdventureView).StateManager.Current as AdventureView_Default_State; 
-
+        object current = (Adventure.current.view as AdventureView).StateManager.Current;
+
+        // No state blocks nothing, and it has no type to compare.
+        if (current == null)
+        {
+            return false;
+        }
+
+        System.Type stateType = current.GetType();
+
+        // The verdict depends on the type alone, so another object of the same type can reuse it.
+        if (stateType != _checkedStateType)
+        {
+            _checkedStateBlocks = IsBlockingState(current as AdventureView_Default_State);
+            _checkedStateType = stateType;
+        }
+
+        return _checkedStateBlocks;
+    }
+
+    /// <summary>
+    /// Tests a state against the seven blocking types. A state that is not an
+    /// AdventureView_Default_State arrives here as null after the cast and yields false.
+    /// Only the type may matter here, because CheckToShow remembers the result per type.
+    /// </summary>
+    private static bool IsBlockingState(AdventureView_Default_State gameState)
+    {
         return gameState is AdventureView_Default_State_Pause ||
                gameState is AdventureView_Default_State_Dialogue ||
                gameState is AdventureView_Default_State_InputText ||
@@ -202,10 +233,7 @@
         int easeId = ++_easeId;
         Easing.easeFloat(icon.y, 0, .50f, EasingType.InOutCubic).setOnEasingProgressFloat((Easing es, float val) => {
             
-            if (icon != null && easeId == _easeId)
-            {
-                icon.y = (int)val;
-            }
+            MoveIcon(easeId, val);
             
             }).setOnEasingComplete(()=>{
             
@@ -231,6 +259,27 @@
     {
     }
 
+    /// <summary>
+    /// Applies one step of a show or hide easing to the icon. Steps of an overtaken easing are
+    /// dropped, and so are steps that stay on the pixel where the icon already is.
+    /// </summary>
+    private void MoveIcon(int easeId, float val)
+    {
+        // The id comes first: it is the cheapest test and the one that stops overtaken easings.
+        if (easeId != _easeId || icon == null)
+        {
+            return;
+        }
+
+        int y = (int)val;
+
+        // InOutCubic is slow at both ends, where several steps in a row truncate to one pixel.
+        if (icon.y != y)
+        {
+            icon.y = y;
+        }
+    }
+
     public void Hide()
     {
         if (_hidden == true)
@@ -247,10 +296,7 @@
         // Slides to y = -300 over 0.5 seconds; unlike Show, it has no completion callback.
         Easing.easeFloat(icon.y, -300, .50f, EasingType.InOutCubic).setOnEasingProgressFloat((Easing es, float val) => {
             
-            if (icon != null && easeId == _easeId)
-            {
-                icon.y = (int)val;
-            }
+            MoveIcon(easeId, val);
         });     
             
         // _showed drops as soon as hiding starts, but it rises only when showing ends.
